Commands that fail to send can be moved to a failure list, but nothing in the repository reads that list again. Once a command lands there it can only be reached by working on Redis by hand, and nobody can tell how many are waiting. After a temporary Elasticsearch outage, those writes are in effect lost.

Callers should be able to see how many failed commands there are, take them out for inspection, and put a limited number back for sending, learning how many were put back. Existing inserting, loading and counting of pending commands must behave exactly as now.

The repository keeps two Redis lists per bulk, a pending one and a failure one, and the failure one only has an entrance. MoveFailure calls ListInsert on ESFailureCommands and returns what the provider returns. The pop behind Load reads ESCommands and nothing else, and Count reports on ESCommands and says in its own comment that the failure list is left out. So a command that is moved aside is stored safely, yet no code path in this class brings it out again.

That matters because the reason for a failed send is often temporary. If the cluster is unreachable for a minute, the commands set aside during that minute are perfectly good and should go out once it is back. Today the list just grows, and the only remedy is to edit Redis directly with knowledge of the key and the serialized form. I want three things: a count of what has failed, a way to take failed commands out and look at them, and a way to send them round again.

Reading the failure list needs the same loop that Load already has: pop one item, stop at the first null, yield it. I could copy the loop and change the key, but then the stopping rule and the lazy behaviour would live in two places and could drift apart. Instead the loop becomes a private iterator, Pop, which takes the key along with start and end. Load hands it ESCommands and the new LoadFailure hands it ESFailureCommands. The arithmetic on start and end stays as it is, so the comment explaining it still holds where it stands.

Load stops being an iterator itself and just returns the one that Pop builds. That keeps it lazy: calling Pop runs none of its body, and the first item leaves Redis only when the caller asks for it. ESClient materialises Load(0, ProcessNumber) with ToArray, and an existing test enumerates Load(0, 10) through a Select, so both get the same items in the same order as before. Load(0, 2) on a pending list of five still pops two and leaves three, and Load(0, 0) still pops none.

For sending again I considered leaving it to callers, who could combine LoadFailure with Insert. That would work, but every caller would then have to decide how to limit the loop and count what was moved, and an unfinished enumeration would be easy to misread. RequeueFailure does it in one place. It takes a maximum, moves that many commands at most, and returns how many it really moved. I do not make it automatic, because whether a failure was temporary is something the sending side knows and this class does not.

The limit needs some care. If a caller passes a very large maximum and a sender elsewhere is failing the same commands as fast as they return, a loop that runs until the failure list is empty could keep cycling them. So I read the failure count once at the start and take the smaller of that and the maximum. This is a snapshot, not a lock: a command that arrives later may be moved in place of an older one, but the total number of moves is fixed.

With three failed commands, the present code offers no call that returns them, and Count on an empty pending list gives 0 while the three sit there. With the new members FailureCount gives 3. RequeueFailure(2) computes a limit of 2, moves two commands, returns 2, and leaves FailureCount at 1 and Count at 2. RequeueFailure(10) on the original three computes a limit of 3 and returns 3. A maximum of zero or below gives a limit the loop never enters, so it returns 0 and touches nothing.

Moving a command is a pop followed by an insert, which is not atomic. If the process dies or Redis drops the connection between the two, that one command is on neither list. Because the iterator pops only when the foreach asks for the next item, at most one command is exposed at a time for each call, where collecting the whole batch first would expose all of it. Load accepts a similar window today once it has popped an item. A Redis-side move between lists would close it, but whether the provider exposes one would have to be checked, so I note the window in a comment and keep to calls already in use here.

Ordering is the other consequence to be open about. A requeued command is inserted as a new one would be, so it does not regain its earlier place. If a newer command for the same document has been sent in the meantime, sending the old one could put stale content back. This class cannot judge that, and it is one more reason for an explicit call with a limit, and for being able to take failures out and inspect them first.

LoadFailure has a small trap as well. A caller who takes out a command, finds it still bad and hands it to MoveFailure in the middle of the enumeration is adding to the list being popped, and may meet the same command again before end is reached. Collecting the results first avoids this, as ESClient already does for pending commands, so I say so beside the method.

Tests should use a fresh bulk name each, as the existing ones do. I would pin that MoveFailure raises FailureCount and leaves Count alone, that LoadFailure returns the moved commands and empties the list, and that RequeueFailure with a maximum below, above and equal to the number of failures returns the right number and leaves both counts consistent. A requeued command should also give the same ToBulkJson text through Load as it did before it failed, since it is serialized once more on the way. The opening comment of the class needs to mention the way back too.

@@ -2,11 +2,14 @@
  * Persists bulk Elasticsearch commands in Redis lists: one pending list per bulk name, plus a
  * failure list for commands moved aside after a failed send. All instances share one static
  * provider, initialized once by the static constructor with the "ESRedis" cache config. Insert
- * appends to the pending list. Load pops from it lazily while the caller enumerates.
+ * appends to the pending list. Load pops from it lazily while the caller enumerates. Failed
+ * commands stay in the failure list until LoadFailure takes them out or RequeueFailure moves them
+ * back to the pending list. Nothing is retried automatically.
  */
 using MelvoZa.ElasticSearch.Bulks.Commands;
 using MelvoZa.Package.Cache;
 using MelvoZa.Package.Cache.CacheProvider;
+using System;
 using System.Collections.Generic;
 
 namespace MelvoZa.ElasticSearch.Bulks
@@ -60,6 +63,29 @@
         }
 
         /// <summary>
+        /// 将失败的命令重新放回待处理列表
+        /// </summary>
+        /// <param name="maxCount">最多放回的数量</param>
+        /// <returns>实际放回的数量</returns>
+        public long RequeueFailure(long maxCount)
+        {
+            // The failure count is read once, up front. Otherwise a large maxCount could keep
+            // cycling commands that fail again while this runs.
+            long limit = Math.Min(maxCount, FailureCount());
+            long moved = 0;
+
+            // Each command is on neither list between its pop and its insert. It is inserted like a
+            // new command, so it does not regain its earlier place.
+            foreach (var command in Pop(ESFailureCommands, 0, limit))
+            {
+                redisProvider.ListInsert(ESCommands, command);
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// 加载命令
         /// </summary>
         /// <param name="start"></param>
@@ -67,13 +93,34 @@
         /// <returns></returns>
         public IEnumerable<ESCommand<object>> Load(long start, long end)
         {
+            return Pop(ESCommands, start, end);
+        }
+
+        /// <summary>
+        /// 加载失败的命令
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public IEnumerable<ESCommand<object>> LoadFailure(long start, long end)
+        {
+            // Collect the results before passing any of them back to MoveFailure. Otherwise the
+            // same command may be popped again during the enumeration.
+            return Pop(ESFailureCommands, start, end);
+        }
+
+        /// <summary>
+        /// 从指定列表中逐个取出命令
+        /// </summary>
+        private static IEnumerable<ESCommand<object>> Pop(string key, long start, long end)
+        {
             // start and end only set how many items to pop. Load(0, 100) pops at most 100, and end
             // <= start pops none. Items leave the list only as the caller enumerates, so stopping
             // early leaves the rest in place.
             for (long i = start; i < end; i++)
             {
 
-                var item = redisProvider.ListGetAndRemove<ESCommand<object>>(ESCommands);
+                var item = redisProvider.ListGetAndRemove<ESCommand<object>>(key);
 
                 // Stops at the first null item, so fewer than end - start items may come back.
                 if (item == null)
@@ -99,5 +146,14 @@
             // Counts only the pending list, not the failure list.
             return redisProvider.ListCount(ESCommands);
         }
+
+        /// <summary>
+        /// 失败命令的数量
+        /// </summary>
+        /// <returns></returns>
+        public long FailureCount()
+        {
+            return redisProvider.ListCount(ESFailureCommands);
+        }
     }
 }
